The data layer tests mostly cover the straightforward path and leave awkward states unchecked. Clearing the guest profile is only confirmed through the object that did the clearing. Removing an absent package is only tried on an empty store, so damage to other packages would go unnoticed. Nothing checks how a package without words loads back, what the upgrade does for an old guest with no WeChat account, or whether running it again on an upgraded file is harmless. Please cover these cases, keeping every existing check, so that losing or mangling user data fails a test.

The header of this test class makes a promise: each test reads through a new data object rather than the one that wrote, so a pass shows the data outlived its writer. The clearing step in the guest profile test does not keep it. It calls userData.SaveProfile(null) and then asks the same userData whether LoadProfile returns null. If SaveProfile only forgot the profile held in memory and left the file alone, that assertion would still pass, and the guest would be back after the next start.

The repair there is small: keep the present assertion, because it pins that an instance which has already read the profile stops returning it, and add the same question put to a fresh UserData. With a memory-only clear, the present line sees null and is satisfied, while the new line gets the stored profile and fails. With a clear that reaches the file, both see null. I prefer adding to replacing, since the two assertions catch different mistakes.

The removal test has a similar blind spot. It asks MyPackagesData to remove package 100330 from a folder in which nothing was saved, and expects false. An implementation that matched the wrong records, or wiped the collection and then reported that 100330 was not found, would pass, because an empty store has nothing to lose. The return value alone says little about what happened to the data.

So I want a second test with something at stake. It saves package 100330 with one word and one star record, then asks for 100331, an id right next to it. The answer must still be false, and a reopened PackagesData must return exactly one package, with id 100330, and exactly one star record pointing at that package. Under the destructive implementation above, the present test gets false and passes, while the new one gets false and then fails on the missing package. I keep it apart from the empty-folder test so that a failure names the state that broke. How much this protects depends on MyPackagesData and PackagesData working on the same store, which is probably so but still has to be checked.

The package test ends by taking the single star record and checking only its StarCount. A record that came back with the right stars but attached to the wrong package or word would be accepted. Checking PackageId against 100330 and WordsId against 1 closes that, since a star count is only useful together with the word it belongs to.

The same place is the natural one for the package without words, because the reopened object is already at hand. I load 100331 and check its title and level, then that it carries no words. Whether missing words come back as null or as an empty collection is not something this test should decide: either is a fair reading of a package saved without any. Coalescing null to an empty PackageWord array before Assert.Empty accepts both and still rejects words leaking in from another package.

For the upgrade, the present checks end once the file reports version 4 and the old UserProfile collection is gone. That describes one run. An upgrade step is probably called at every start, so the usual input in practice is a file that is already upgraded. I therefore run it again after those checks, through a new DbVersionUpdate built on new data objects, so nothing remembered from the first run can help. The profile must still have guest id old-guest and bound user id wx-1, and the file must still report version 4. A second run that found no old collection and wrote an empty profile over the good one would fail here.

The other gap is an old guest who never bound a WeChat account. The new test stores a version-one profile with only a guest id and a token, upgrades it, and expects plain-guest to survive, plain-token to reach AppConstants.EvroTroApiToken, and the bound user id to be empty. An upgrade that skipped profiles without a bound account would lose this guest and fail the test. I accept null or an empty string for the bound id, and I leave BindAccountTypeId unasserted, because nothing here settles which type an unbound guest should have.

I considered folding that guest into the existing upgrade test, but one version-one file should hold one profile, and a separate TempDataFolder keeps the two situations from affecting each other. The end of the new test repeats the version and collection checks, so an early exit for unbound guests that left the file half upgraded would also show.

The header comment lists what the class covers, so it has to mention the filled store, the guest without WeChat and the repeated upgrade. All of this only adds assertions and tests; no existing expectation is relaxed. The expectations for the new states are inferred from what the data classes ought to do, so if one fails on the first run, the implementation deserves a look before the assertion does.

@@ -1,7 +1,8 @@
 /*
  * Checks that the data classes write values that a fresh instance can read back: the guest
  * profile, per-language achievements, packages with their words and star counts, removing a
- * package that is absent, and the profile upgrade from version one. Each test reads through a new
+ * package that is absent from an empty or a filled store, and the profile upgrade from version
+ * one, also for a guest without WeChat and when it runs twice. Each test reads through a new
  * data object rather than the one that wrote, so a pass shows the data outlived its writer. Every
  * test holds a TempDataFolder until it returns.
  */
@@ -36,6 +37,9 @@
             userData.LoadProfile();
             userData.SaveProfile(null);
             Assert.Null(userData.LoadProfile());
+            // The clear must reach the file too, so an instance that never held the profile finds
+            // nothing either.
+            Assert.Null(new UserData().LoadProfile());
         }
 
         [Fact]
@@ -71,6 +75,15 @@
             // that record.
             var star = Assert.Single(reopened.LoadWordStarCount());
             Assert.Equal(StarCount.Star2, star.StarCount);
+            Assert.Equal(100330, star.PackageId);
+            Assert.Equal(1, star.WordsId);
+
+            // Pets was saved without words. Null and an empty collection are both fine here, but
+            // words of another package are not.
+            var withoutWords = reopened.LoadPackage(100331);
+            Assert.Equal("Pets", withoutWords.Title);
+            Assert.Equal(2, withoutWords.Level);
+            Assert.Empty(withoutWords.Words ?? new PackageWord[0]);
         }
 
         [Fact]
@@ -81,6 +94,25 @@
             // Nothing was saved in this folder, so package 100330 is absent and RemovePackage must
             // report false.
             Assert.False(new MyPackagesData().RemovePackage(100330));
+        }
+
+        [Fact]
+        public void RemovingAnAbsentPackageKeepsTheStoredOne()
+        {
+            using var folder = new TempDataFolder();
+            var data = new PackagesData();
+            data.SavePackages(new[]
+            {
+                new Package { Id = 100330, Title = "Fruit", LanguageId = 1, Level = 1, Words = new[] { new PackageWord { Id = 1, Title = "apple" } } }
+            });
+            data.SaveWordStarCount(new WordStarCount { PackageId = 100330, WordsId = 1, StarCount = StarCount.Star2 });
+
+            // Only the neighbouring id is stored, so nothing may be removed.
+            Assert.False(new MyPackagesData().RemovePackage(100331));
+
+            var reopened = new PackagesData();
+            Assert.Equal(100330, Assert.Single(reopened.LoadPackages()).Id);
+            Assert.Equal(100330, Assert.Single(reopened.LoadWordStarCount()).PackageId);
         }
 
         [Fact]
@@ -115,6 +147,42 @@
                 Assert.Equal(4, db.UserVersion);
                 Assert.False(db.CollectionExists(nameof(UserProfile)));
             }
+
+            // A second run meets a file that is already upgraded and must leave the profile alone.
+            new DbVersionUpdate(new UserData(), new PackagesData()).UpgradeDbVersion();
+
+            var afterSecondRun = new UserData().LoadProfile();
+            Assert.Equal("old-guest", afterSecondRun.GuestId);
+            Assert.Equal("wx-1", afterSecondRun.BindAccountUserId);
+            using (var db = new LiteDatabase(upgrade.ProfileConnection))
+            {
+                Assert.Equal(4, db.UserVersion);
+            }
+        }
+
+        [Fact]
+        public void UpgradeKeepsAGuestWithoutWeChatAccount()
+        {
+            using var folder = new TempDataFolder();
+            var upgrade = new DbVersionUpdate(new UserData(), new PackagesData());
+            upgrade.SetDbVersionForNewUser();
+            using (var db = new LiteDatabase(upgrade.ProfileConnection))
+            {
+                db.GetCollection<UserProfile>().Insert(new UserProfile { GuestId = "plain-guest", AccessToken = "plain-token" });
+                db.UserVersion = 1;
+            }
+
+            upgrade.UpgradeDbVersion();
+
+            var profile = new UserData().LoadProfile();
+            Assert.Equal("plain-guest", profile.GuestId);
+            Assert.True(string.IsNullOrEmpty(profile.BindAccountUserId));
+            Assert.Equal("plain-token", Core.AppConstants.EvroTroApiToken);
+            using (var db = new LiteDatabase(upgrade.ProfileConnection))
+            {
+                Assert.Equal(4, db.UserVersion);
+                Assert.False(db.CollectionExists(nameof(UserProfile)));
+            }
         }
     }
 }
